Disposing the DGXMeter event provider is fragile when the meter control is already gone or misbehaving. If unadvising one remaining sink fails, the rest are never unadvised and the connection point is never released. The failure is hidden, so the provider stays half-connected, and another Dispose retries the same failing call. The sinks it leaves behind also keep the subscribed handlers, and their objects, reachable from the COM side.

Dispose and finalization should still never throw. They should release everything they can, unhook every handler from its sink, and leave the provider cleanly unconnected after a single run.

Today Dispose looks up the finalizer by reflection with BindingFlags and invokes it on the caller's thread, then suppresses finalization. The finalizer takes the instance lock and does the work. When m_ConnectionPoint is set, it loops over m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Then it calls Marshal.ReleaseComObject and nulls both fields. One catch (Exception) surrounds the whole block and swallows whatever happens.

The weakness is how wide that catch is. Any exception from the loop ends the loop, the release and the nulling together. The usual case is a source whose control is already torn down, so one Unadvise fails. Everything after the failing cookie stays advised. The connection point RCW is never released. m_ConnectionPoint and m_aEventSinkHelpers keep their old values. Dispose still calls GC.SuppressFinalize, so nothing ever retries the cleanup behind the caller's back.

The idempotence that the old comment promises also breaks. That comment says a second run does nothing because the field is null. After a failure the field is not null, so a second Dispose starts again at the same helper, hits the same failure and stops at the same place.

A second, quieter problem affects helpers that stay advised for whatever reason. The COM source still holds such a helper, and the helper still holds the delegate it was given in its add_ method. That keeps the subscriber's target object alive as long as the source lives. The source may also keep calling the handler after the owner believes it has disposed the provider. The sink helper probably checks its delegate field for null before invoking. If so, clearing the slots is enough to stop those calls even when the unadvise itself fails.

Here is a concrete case. Three helpers hold cookies 1, 2 and 3, and Unadvise(1) throws. Under the present lines, the catch swallows the exception and Unadvise(2) and Unadvise(3) are never attempted. ReleaseComObject is never called and both fields stay set. A second Dispose calls Unadvise(1) again, fails again and changes nothing. Under the new lines, helper 1's delegate slots are emptied first. Its Unadvise failure is dropped, then cookies 2 and 3 are unadvised and the connection point is released. Both fields are null from the start of the run, so a second Dispose sees m_ConnectionPoint as null and returns at once. With no failures the outcome matches today: every cookie is unadvised once and the connection point is released once.

I move the cleanup into a private Cleanup method that both Dispose and the finalizer call directly. That removes the reflection lookup, so the using for System.Reflection goes as well. Calling Finalize through Invoke only existed because C# cannot call a finalizer by name. An ordinary method shared by both paths says the same thing without the string lookup.

The finalizer becomes a thin wrapper that calls Cleanup inside its own catch (Exception). A finalizer must never throw, and that guarantee should not depend on how carefully Cleanup catches. Dispose calls Cleanup and then GC.SuppressFinalize, as before.

Inside Cleanup the order matters. Under the instance lock it returns early when m_ConnectionPoint is null. Otherwise it copies the connection point and the helper list into locals and nulls both fields before making any COM call. From then on the provider is unconnected whatever the COM calls do, so the next add_ call runs Init again and gets a fresh connection point. The invariant that both fields are null together also holds at every exit.

Then, for each helper, Cleanup clears all nine delegate slots through a small static helper, ClearSinkHelper, and calls Unadvise inside its own try/catch. The release of the connection point gets its own try/catch too, so it is attempted whatever happened in the loop.

I keep the lock around the COM calls instead of doing them after releasing it. The existing design relies on cleanup through Dispose not interleaving with a subscription change, and the header comment says that every method locks on this instance. Holding the lock keeps that statement true.

I considered letting Dispose report the first failure instead of hiding it. But today Dispose never throws, because the finalizer's catch swallows everything before Invoke returns. Callers that dispose during shutdown probably rely on that. So failures stay silent, as the comment on Cleanup says. The task asks for full release, not for new exceptions.

I also considered fixing the same ordering in the remove_ methods. There the helper comes out of the list before its Unadvise runs. That is a different path with nine copies, and the task is about disposal, so I leave it alone. Clearing delegate slots is only done on helpers that are being dropped for good during cleanup. A helper that is still subscribed keeps its handler.

Edge cases. If Dispose runs before any add, m_ConnectionPoint is null and Cleanup returns without touching anything. The same happens after the last remove, which already nulled both fields. A Dispose that comes in while another thread is inside an add_ or remove_ method waits for the lock, as now. If Cleanup runs on the finalizer thread, the fields it reads are the same ones, and anything that escapes is still swallowed by the finalizer's catch.

The header comment said Dispose runs the finalizer's cleanup. I reword it so it says the two share one cleanup that unadvises each remaining helper, clears its handlers and always releases the connection point. The comment inside Dispose that justified the reflection call is replaced as well.

A test should use a fake connection point container whose connection point hands out cookies and throws from Unadvise for one chosen cookie. It should add three handlers of different kinds, dispose, and check these things. Unadvise is attempted for every cookie. Each helper's delegate slots end up null. An add_ after Dispose asks the container for a connection point again. A second Dispose makes no further Unadvise calls. With a managed fake, Marshal.ReleaseComObject throws ArgumentException because the object is not a COM object. The new catch around the release absorbs that, so the test can still check that the fields end up null and Dispose returns normally.

@@ -5,10 +5,11 @@
  * helper in a list shared by all event kinds. Each remove_ method finds the first helper holding
  * an equal delegate of its kind and unadvises its cookie; when that helper was the last one, it
  * also releases the connection point and drops the list, so the next add starts over. All methods,
- * the finalizer included, lock on this instance, and Dispose runs the finalizer's cleanup at once.
+ * the finalizer included, lock on this instance. Dispose and the finalizer share one cleanup that
+ * unadvises every remaining helper on its own, clears its handlers and always releases the
+ * connection point, even when some of those COM calls fail.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -52,6 +53,74 @@
 		}
 
 		/// <summary>
+		/// Empties every delegate slot of a helper that is being dropped for good. If the source
+		/// still holds the helper because its Unadvise failed, the helper no longer reaches the
+		/// handler or keeps the handler's target alive.
+		/// </summary>
+		private static void ClearSinkHelper(_DGXMeterEvents_SinkHelper sink_helper)
+		{
+			sink_helper.m_OnChangeDelegate = null;
+			sink_helper.m_ClickDelegate = null;
+			sink_helper.m_DblClickDelegate = null;
+			sink_helper.m_KeyDownDelegate = null;
+			sink_helper.m_KeyPressDelegate = null;
+			sink_helper.m_KeyUpDelegate = null;
+			sink_helper.m_MouseDownDelegate = null;
+			sink_helper.m_MouseMoveDelegate = null;
+			sink_helper.m_MouseUpDelegate = null;
+		}
+
+		/// <summary>
+		/// Shared by Dispose and the finalizer. Both fields are nulled before any COM call, so the
+		/// provider is unconnected from here on whatever those calls do: a second run does
+		/// nothing and the next add_ call runs Init again. Each remaining helper is unadvised on
+		/// its own, so one failure neither skips the others nor keeps the connection point from
+		/// being released. Failures are not reported.
+		/// </summary>
+		private void Cleanup()
+		{
+			// Takes the same lock as the add_ and remove_ methods, so the cleanup cannot
+			// interleave with a subscription change.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				IConnectionPoint conn_point = this.m_ConnectionPoint;
+				System.Collections.ArrayList sink_helpers = this.m_aEventSinkHelpers;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				foreach (_DGXMeterEvents_SinkHelper h in sink_helpers)
+				{
+					ClearSinkHelper(h);
+					try
+					{
+						conn_point.Unadvise(h.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// A control already gone cannot be unadvised; the cleared helper no
+						// longer reaches its handler either way.
+					}
+				}
+				try
+				{
+					Marshal.ReleaseComObject(conn_point);
+				}
+				catch (Exception)
+				{
+					// Nothing is left to release when the object is already gone.
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes one OnChange handler. Adding the same handler twice advises two separate
 		/// sinks, and each one needs its own remove.
 		/// </summary>
@@ -629,41 +698,21 @@
 		/// </summary>
 		~_DGXMeterEvents_EventProvider()
 		{
-			// Takes the same lock as the add_ and remove_ methods, so when reached through Dispose
-			// the cleanup cannot interleave with a subscription change.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// After one run this field is null, so a later run does nothing and Dispose may be
-				// called more than once.
-				if (this.m_ConnectionPoint != null)
-				{
-					// Unadvises each remaining helper, whatever its event kind, before the
-					// connection point is released once.
-					foreach (_DGXMeterEvents_SinkHelper h in this.m_aEventSinkHelpers)
-					{
-						this.m_ConnectionPoint.Unadvise(h.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
-				}
+			try
+			{
+				this.Cleanup();
 			}
 			catch (Exception)
 			{
-				// A finalizer must not throw: a control already gone leaves nothing to release.
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
+				// A finalizer must not throw, whatever Cleanup lets through.
 			}
 		}
 
 		public void Dispose()
 		{
-			// C# code cannot call a finalizer directly, so the finalizer body is invoked through
-			// reflection; its cleanup therefore runs now, on the caller's thread.
-			typeof(_DGXMeterEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			// Runs the shared cleanup now, on the caller's thread. Dispose may be called more than
+			// once, because a later run finds nothing connected.
+			this.Cleanup();
 			// Keeps the collector from running the same cleanup again later.
 			GC.SuppressFinalize(this);
 		}
